The Purge command removes devices from the local system but leaves no diagnostic record of doing so. If a purge by name removes nothing, the operator sees only that it failed, and the purger's own report is thrown away. If the purger throws, nothing shows which request was running or for how long. Please have every purge leave trace output covering what was requested, how it ended, how many devices went and how long it took, including the report when a name purges nothing. Console output and exceptions reaching the caller must stay as they are.

The command has two ways of purging: by a full or partial device name, and everything that is not online. Both call straight into `_purger`, take the count that comes back and turn it into a console line. Nothing in either path is recorded anywhere else. Once the console text has scrolled away, there is no account of a destructive operation having been run.

The by-name path has the clearest gap. `PurgeDevicesByName` returns a count and also fills `devicesReport`, but when the count is zero the method prints the "Failed to purge" line with the device name and returns. The report is never looked at on that branch. Whatever the purger put there is lost in the one case where somebody would want to read it. I do not know what the purger writes on a zero count, and it may well be an empty string, but recording it costs nothing and an empty report is itself an answer.

The second gap is exceptions. Neither call has any handling around it, so an exception leaves the method without a note of whether a named purge or a full one was under way, which name was given, or how long the purger had been working. I want that context recorded while the exception still travels on unchanged. A catch block that traces and then uses a bare `throw;` does this: the caller gets the same exception object, and its original stack trace is kept.

For the destination I choose `System.Diagnostics.Trace` over more `Console.WriteLine` calls. The console text is what the operator reads, and it may be compared or scripted against, so timings and exception dumps do not belong there. `Trace` is in the standard library, needs no new import through MEF, and leaves it to the host to decide which listeners receive the messages. If the host attaches a console listener, the trace lines will appear there too, but that is the host's choice. The `Trace` methods are conditional on the `TRACE` symbol, which the project probably defines by default, though that is worth checking.

The file already imports two namespaces that end in `Diagnostics`, and I cannot be sure that neither of them declares a type called `Trace` or `Stopwatch`. Importing the whole of `System.Diagnostics` could therefore make those names ambiguous. Two using aliases, one for each type, avoid that, because an alias takes precedence over types brought in by the namespace imports beside it.

Both paths need the same three messages, so I put them into small static helpers: `TraceStarted`, which also starts the stopwatch, `TraceFinished` and `TraceFailed`. Each takes a short description of the request, so that the start and end of a purge carry the same wording and can be paired up when reading a log. One count is a `uint` and the other an `int`. `TraceFinished` takes a `long`, to which both convert implicitly without loss. The device name is only ever passed as a format argument and never becomes part of a format string, so a name that contains braces is harmless.

Take a purge for "Stage" where the purger returns 0 with an empty report. Today the only result is `Failed to purge "Stage" from the system.` on the console. With the new lines the console shows the same text, and the trace holds a start message for devices matching "Stage", a finish message with the elapsed milliseconds and a count of 0, and a warning that quotes the empty report. For a full purge that returns 3, the console still says `Purged 3 devices.`, while the trace adds a start message and a finish message with a count of 3. If that same call throws, the start message is followed by an error with the elapsed time and the full exception text, there is no finish message, and the exception goes on to the caller.

A zero count from the full purge gets no warning. It probably just means that every known device is online, so the finish message with its 0 is enough. A zero count for a name is different, because the operator asked for something specific and did not get it. The existing comment about when the report is printed also needs a few more words, since the report now has a second destination.

A test should attach a listener to `Trace.Listeners` and pin down three things: a name that purges nothing produces a warning containing the report, a throwing purger produces an error that names the request and the same exception still emerges, and the console text is identical to today's in the ordinary cases. The elapsed time should be checked only for being present, not for a value.

@@ -3,6 +3,9 @@
  * imported Purger. With a deviceName argument, it purges the devices matching that full or partial
  * name and prints the purger's report. Without one, it purges every device that is not online and
  * prints how many were removed.
+ *
+ * Each purge also writes its request, outcome and duration to System.Diagnostics.Trace. The console
+ * output is meant for the operator and carries none of that detail.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -10,6 +13,8 @@
 using PRIRORA.CmdInterp;
 using PRIRORA.TempestDante.IODevice.Diagnostics;
 using PRIRORA.TempestDante.IODevice.Destruction;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace PRIRORA.TempestDante.IODevice
 {
@@ -60,11 +65,26 @@
         private void PurgeByName(string deviceName)
         {
             string devicesReport;
+            uint numberOfDevices;
+            string request = string.Format("devices matching \"{0}\"", deviceName);
+            Stopwatch stopwatch = TraceStarted(request);
+            try
+            {
+                numberOfDevices = _purger.PurgeDevicesByName(deviceName, out devicesReport);
+            }
+            catch (Exception exception)
+            {
+                TraceFailed(request, exception, stopwatch);
+                throw;
+            }
+            TraceFinished(request, numberOfDevices, stopwatch);
+
             // Success is judged by the returned count alone. The report string is printed only
-            // when at least one device was purged.
-            uint numberOfDevices = _purger.PurgeDevicesByName(deviceName, out devicesReport);
+            // when at least one device was purged; otherwise it goes to the trace.
             if (numberOfDevices == 0)
             {
+                Trace.TraceWarning("{0}: no device purged for \"{1}\", purger report: \"{2}\".",
+                    CommandName, deviceName, devicesReport);
                 Console.WriteLine("Failed to purge \"{0}\" from the system.", deviceName);
                 return;
             }
@@ -73,7 +93,19 @@
 
         private void PurgeAllNotOnline()
         {
-            int numberPurged = _purger.PurgeAllDevicesNotOnline();
+            const string request = "all devices not online";
+            int numberPurged;
+            Stopwatch stopwatch = TraceStarted(request);
+            try
+            {
+                numberPurged = _purger.PurgeAllDevicesNotOnline();
+            }
+            catch (Exception exception)
+            {
+                TraceFailed(request, exception, stopwatch);
+                throw;
+            }
+            TraceFinished(request, numberPurged, stopwatch);
 
             if (numberPurged == 0)
             {
@@ -86,5 +118,26 @@
                 Console.WriteLine("Purged {0} device{1}.", numberPurged, numberPurged > 1 ? "s" : string.Empty);
             }
         }
+
+        /// <summary>
+        /// Traces the start of a purge and returns the running stopwatch that times it.
+        /// </summary>
+        private static Stopwatch TraceStarted(string request)
+        {
+            Trace.TraceInformation("{0}: purging {1}.", CommandName, request);
+            return Stopwatch.StartNew();
+        }
+
+        private static void TraceFinished(string request, long numberPurged, Stopwatch stopwatch)
+        {
+            Trace.TraceInformation("{0}: purging {1} finished after {2} ms, devices purged: {3}.",
+                CommandName, request, stopwatch.ElapsedMilliseconds, numberPurged);
+        }
+
+        private static void TraceFailed(string request, Exception exception, Stopwatch stopwatch)
+        {
+            Trace.TraceError("{0}: purging {1} failed after {2} ms: {3}",
+                CommandName, request, stopwatch.ElapsedMilliseconds, exception);
+        }
     }
 }
